The agent treats the Canopy Cover, Canopy Height, Crown Base Height and Crown Bulk Density rasters as optional, yet every run tries to make all four after the fuel model raster. Callers should be able to leave out any of them and still get the others, so that no run is spent on, or stopped by, a raster nobody wants. A caller that asks for nothing special must still get all five.

The class summary says the agent creates an FM raster and that CC, CH, CBH and CBD are optional, but MakeRasters gives that word no effect. After the fuel model raster, each of the four blocks is guarded by bOK alone, so the only thing that keeps one from being attempted is an earlier failure. A caller has no way to say that it wants, for instance, just the fuel model and canopy cover. The cost is more than wasted work: bOK is carried from block to block, so a failure in a raster the caller does not need also prevents the ones that follow it.

I want the choice to sit on the agent as four bool fields, bMakeCCRaster, bMakeCHRaster, bMakeCBHRaster and bMakeCBDRaster, each starting as true. The b prefix matches the per-raster settings already used here, such as RasterOptions.bCCInteger. Putting the switches on RasterOptions would be the other natural home, but that class lives elsewhere and its values may be shared more widely than one run. Parameters on MakeRasters would mean a row of four bare booleans at the call. The window that uses this agent constructs it with no arguments and calls MakeRasters() with none, so fields that default to true let that call stand and keep attempting every raster.

Each guard becomes bOK combined with the matching field. The important detail is that an unwanted raster must not count as a failure: the block is passed over and bOK keeps its value. Take a caller that sets bMakeCCRaster to false, with every step succeeding. Today there is no such setting and the run makes FM, CC, CH, CBH and CBD. With the fields it makes FM, CH, CBH and CBD, because bOK is still true when the Canopy Height guard is reached. Now suppose the canopy cover setup returns false. Today bOK turns false and CH, CBH and CBD are all lost; a caller that leaves canopy cover out never runs that setup and still gets the other three.

The fuel model raster gets no switch, since the summary presents it as the one the agent always creates. If it fails, bOK is false and none of the optional rasters is attempted, whatever the fields say. Setting all four to false is valid and leaves a fuel model run. The comment saying each later raster depends on every earlier one needs rewording, because a raster that is left out no longer has any say. Leaving one out only means it is not written; nothing here removes a raster from a previous run.

A test should pin down that an untouched agent attempts all five in the present order, that turning off any single field drops only that raster, and that a failure in a wanted raster still stops those after it. Exercising this probably needs a small stand ID raster and shapefile.

@@ -8,6 +8,26 @@
     internal class RastersFromShapefileAgent : RastersAgent
     {
         private RasterDataRow mStandRasterRow;
+
+        /// <summary>
+        /// Set to false before calling MakeRasters to leave out the Canopy Cover raster.
+        /// </summary>
+        internal bool bMakeCCRaster = true;
+
+        /// <summary>
+        /// Set to false before calling MakeRasters to leave out the Canopy Height raster.
+        /// </summary>
+        internal bool bMakeCHRaster = true;
+
+        /// <summary>
+        /// Set to false before calling MakeRasters to leave out the Crown Base Height raster.
+        /// </summary>
+        internal bool bMakeCBHRaster = true;
+
+        /// <summary>
+        /// Set to false before calling MakeRasters to leave out the Crown Bulk Density raster.
+        /// </summary>
+        internal bool bMakeCBDRaster = true;
 
         internal void MakeRasters()
         {
@@ -23,11 +43,12 @@
             // Fuel model raster.
             bool bOK = SetParameters(LCPOptions.FMIndex);
             // The fuel model raster is always written as integer. Each later raster is made only
-            // if every earlier one succeeded.
+            // if it is wanted and every earlier one that was attempted succeeded. Leaving a
+            // raster out does not count as a failure.
             bOK = bOK && MakeRaster(RasterOptions.FMRasterName, true);
 
             // Canopy Cover raster.
-            if (bOK)
+            if (bOK && bMakeCCRaster)
             {
                 // A failed stand setup in SetParameters skips MakeRaster.
                 bOK = SetParameters(LCPOptions.CCIndex) &&
@@ -35,21 +56,21 @@
             }
 
             // Canopy Height raster.
-            if (bOK)
+            if (bOK && bMakeCHRaster)
             {
                 bOK = SetParameters(LCPOptions.CHIndex) &&
                     MakeRaster(RasterOptions.CHRasterName, RasterOptions.bCHInteger);
             }
 
             // Crown Base Height raster.
-            if (bOK)
+            if (bOK && bMakeCBHRaster)
             {
                 bOK = SetParameters(LCPOptions.CBHIndex) &&
                     MakeRaster(RasterOptions.CBHRasterName, RasterOptions.bCBHInteger);
             }
 
             // Crown Bulk Density raster.
-            if (bOK)
+            if (bOK && bMakeCBDRaster)
             {
                 bOK = SetParameters(LCPOptions.CBDIndex) &&
                     MakeRaster(RasterOptions.CBDRasterName, RasterOptions.bCBDInteger);
